Switching the AGV3 connection mode on this panel talks to the device twice for a single click. The radio group raises its change event for the option being cleared and again for the option being set. The handler answers both by resending the full server, NAT and key settings and then switching the mode. The bulk grid copy also does avoidable work for every target: it asks each device for its slot count even when there are no grid servers to copy, and it uses a culture-aware string check on every gateway's firmware. Each connection-mode switch should cost one round of device commands, and the grid copy should skip these wasted steps.

The connection-mode handler first checks stopHandleEvents. It then looks at cnnLocal, cnnCloud and cnnNAT in that order. For the first one that is checked, it reads the cached AGV3Extend information, calls changeServerConnection with ten arguments, and finishes with the matching changeTo…Mode call. The handler never looks at sender, so it does the same work however it was reached. It is probably wired to all three buttons, since its comment treats the three as one group, but that wiring still has to be checked. In a WinForms radio group, checking one button first clears its siblings, which raises CheckedChanged on the old button. At that moment the new button already reads as checked. The new button then raises its own event. Both events land here and find the same checked button, so one user click sends changeServerConnection plus the mode change twice.

Take an example. The user moves from cnnLocal to cnnCloud. cnnLocal fires with cnnLocal.Checked false and cnnCloud.Checked true, so the handler sends the server settings and then changeToCloudMode. cnnCloud fires next and sends exactly the same pair again. With the new lines, the cnnLocal event sees that its sender is a RadioButton that is no longer checked and returns. The cnnCloud event sends the pair once. That halves the device traffic on the path a user hits most often.

I filter on the sender, not on some "last mode sent" field. The event itself already says which button ended up checked, and a stored mode could drift from the device if a send fails. If the sender is not a RadioButton, the cast yields null and the handler behaves as it does today. When no button is checked, nothing is sent, exactly as now. I keep that as an explicit early return so the shared call can be made once.

The three branches also repeat the same lookup and the same long changeServerConnection call, differing only in the final mode call. I make that call once and leave only the mode choice in the if/else chain. I fix the comment that described each branch as pushing the settings. The order of device calls is unchanged: the server settings go first, then the mode. The final branch becomes a plain else, because the early return guarantees that cnnNAT is the checked one when the first two are not.

The grid copy, updateGRIDParameters, loops over configFile.Gateways. For each target that passes the firmware and access-layer filters and answers sendTest(600), it sets the enable flags, multicast group and port, clears all grid servers, asks the device for getGridServerCount, and copies up to that many entries. When the source has no grid servers, the loop condition ends at once. The slot-count query is still a device round trip per target, and its answer cannot change the outcome. With the new lines, the source array length is read once before the loop. When it is zero, the target is left with its cleared list and the loop moves on without querying. When it is non-zero, the copy count is taken as the smaller of the two numbers once per target. The loop no longer re-evaluates the source array length on every pass.

One edge follows from hoisting. Today GRIDServers.Length is read only inside the loop condition, and only after j < gridServerCount holds. If the array could ever be null, the new code would throw earlier. GRIDServers is probably always an allocated array in the cached device information, but that still has to be checked. The mixed uint/int comparison in the old condition is replaced by an explicit minimum. Because the source length is non-negative, casting it to uint for the comparison is safe. The result fits back into int because it is at most the source length.

For example, a target reporting 4 slots with 3 source servers gives a copy count of 3, so indices 0 to 2 are copied, as before. A target reporting 2 slots with 5 source servers gives 2. With 0 source servers the old code sent getGridServerCount and copied nothing. The new code skips the query and also copies nothing. The setMySmartGrid matching against the target's own myGRIDID stays inside the loop, unchanged.

The firmware filter calls StartsWith("30.1.") without a comparison type. That means a culture-sensitive comparison for every gateway in the file. The prefix is digits and dots, so an ordinal comparison gives the same answer while avoiding culture-aware comparison work. I switch to StringComparison.Ordinal and keep the comment's meaning.

A test should pin down the single-send behaviour. Switching from one radio option to another must produce exactly one changeServerConnection and one mode call, in that order. Setting all three unchecked must produce none. For the grid copy, a source with zero grid servers must still enable, group, port and clear each eligible target, but must not query the slot count. Sources longer and shorter than the target's slot count must still copy min(count, length) entries, marking the target's own grid ID.

@@ -28,26 +28,33 @@
             if (stopHandleEvents)
                 return;
 
+            // A radio group raises CheckedChanged twice for one switch: first for the button
+            // being cleared, while the new one already reads as checked, then for the new
+            // button. Only the event of a button that ends up checked reaches the device, so
+            // one switch costs one round of device commands instead of two.
+            RadioButton changedButton = sender as RadioButton;
+            if (changedButton != null && !changedButton.Checked)
+                return;
+
             // The first checked control of cnnLocal, cnnCloud and cnnNAT picks the mode. If none
             // is checked, nothing is sent to the device.
+            if (!cnnLocal.Checked && !cnnCloud.Checked && !cnnNAT.Checked)
+                return;
+
+            // The same cached server, NAT and key settings are pushed before every switch, and
+            // only the mode call differs.
+            AGV3ExtendDeviceInformation p1 = gateway.Cache.DeviceInformation.AGV3Extend;
+            agv3Imp.agv3Imp.changeServerConnection(p1.ServerIP, p1.TCPPort, p1.AGCloudServer.NATIP, p1.AGCloudServer.NATPort, p1.AGCloudServer.ServerIP, p1.AGCloudServer.ServerPort, p1.CloudServiceKeys[0], p1.CloudServiceKeys[1], p1.CloudServiceKeys[2], p1.CloudServiceKeys[3]);
             if (cnnLocal.Checked)
             {
-                AGV3ExtendDeviceInformation p1 = gateway.Cache.DeviceInformation.AGV3Extend;
-                // Each branch pushes the same cached server, NAT and key settings before
-                // switching, and only the mode call differs.
-                agv3Imp.agv3Imp.changeServerConnection(p1.ServerIP, p1.TCPPort, p1.AGCloudServer.NATIP, p1.AGCloudServer.NATPort, p1.AGCloudServer.ServerIP, p1.AGCloudServer.ServerPort, p1.CloudServiceKeys[0], p1.CloudServiceKeys[1], p1.CloudServiceKeys[2], p1.CloudServiceKeys[3]);
                 agv3Imp.agv3Imp.changeToEthernetMode();
             }
             else if (cnnCloud.Checked)
             {
-                AGV3ExtendDeviceInformation p1 = gateway.Cache.DeviceInformation.AGV3Extend;
-                agv3Imp.agv3Imp.changeServerConnection(p1.ServerIP, p1.TCPPort, p1.AGCloudServer.NATIP, p1.AGCloudServer.NATPort, p1.AGCloudServer.ServerIP, p1.AGCloudServer.ServerPort, p1.CloudServiceKeys[0], p1.CloudServiceKeys[1], p1.CloudServiceKeys[2], p1.CloudServiceKeys[3]);
                 agv3Imp.agv3Imp.changeToCloudMode();
             }
-            else if (cnnNAT.Checked)
-            {
-                AGV3ExtendDeviceInformation p1 = gateway.Cache.DeviceInformation.AGV3Extend;
-                agv3Imp.agv3Imp.changeServerConnection(p1.ServerIP, p1.TCPPort, p1.AGCloudServer.NATIP, p1.AGCloudServer.NATPort, p1.AGCloudServer.ServerIP, p1.AGCloudServer.ServerPort, p1.CloudServiceKeys[0], p1.CloudServiceKeys[1], p1.CloudServiceKeys[2], p1.CloudServiceKeys[3]);
+            else
+            {
                 agv3Imp.agv3Imp.changeToNATMode();
             }
         }
@@ -106,11 +113,15 @@
             // The settings copied out come from the selected gateway's cache, not from a fresh
             // read of its device.
             AGV3ExtendDeviceInformation source = gateway.Cache.DeviceInformation.AGV3Extend;
+            // The source server count does not change during the job, so it is read once here
+            // and not on every pass of the per-target copy loop.
+            int sourceServerCount = source.SmartGrid.GRIDServers.Length;
             foreach (MivanorGateway targetGateway in configFile.Gateways)
             {
                 AGV3ExtendDeviceInformation target = targetGateway.Cache.DeviceInformation.AGV3Extend;
                 // Only gateways whose cached firmware version starts with "30.1." are updated.
-                if (!target.FirmwareVersion.StartsWith("30.1."))
+                // The prefix is plain digits and dots, so an ordinal comparison is enough.
+                if (!target.FirmwareVersion.StartsWith("30.1.", StringComparison.Ordinal))
                     continue;
 
                 // The cast below needs the V3 access layer, so gateways using any other access
@@ -134,10 +145,16 @@
                 targetServer.SmartGrid.setSmartGridPort(source.SmartGrid.GRIDMulticastPort);
                 targetServer.SmartGrid.clearAllGridServers();
 
+                // With no source servers the cleared list is final, so the device is not asked
+                // for its slot count at all.
+                if (sourceServerCount == 0)
+                    continue;
+
                 // The copy count is the smaller of the device's reported slot count and the source
                 // array length. For example, 4 slots and 3 source servers copy indices 0 to 2.
                 uint gridServerCount = targetServer.SmartGrid.getGridServerCount();
-                for (int j = 0; j < gridServerCount && j < source.SmartGrid.GRIDServers.Length; j++)
+                int copyCount = gridServerCount < (uint)sourceServerCount ? (int)gridServerCount : sourceServerCount;
+                for (int j = 0; j < copyCount; j++)
                 {
                     targetServer.SmartGrid.setGridServer(j, source.SmartGrid.GRIDServers[j]);
                     // The match uses the target's own cached myGRIDID. Each target thus gets its
